Dialogues can start inside another dialogue. A handler on `OnDialogueStart`, `OnDialogueEnd` or `DialogueShowed` may ask for a tutorial while one is showing. When that happens, the second dialogue starts in the middle of the first. It also clears `IsShowing` and `currentDialogueId` while the first is still running.

Asking again for the dialogue that is showing starts it a second time, because it is not marked shown until its end. Only one dialogue should run at a time. Requests made while one shows should wait and start in order once it has ended. A request for the dialogue already showing or already waiting should not start it again.

Today `ShowDialogue` runs a whole dialogue synchronously. It sets `currentDialogueId` and `IsShowing`, then invokes `OnDialogueStart`. Next it calls `SetDialogShowed`, which saves and raises `DialogueShowed`. Finally it clears the two fields and invokes `OnDialogueEnd`. Every one of those callbacks is public and set from outside. Quest requirements, for instance, subscribe to `DialogueShowed`. Nothing stops a callback from asking for another dialogue through `ShowDialogueIfMetRequirement` or `CheckForAvailableTutorial`. Such a nested request runs a complete second `ShowDialogue` on top of the first. Its tail then sets `IsShowing = false` and `currentDialogueId = -1` while the outer dialogue is still between its start and its end. For the rest of that outer dialogue, anything reading those fields sees nothing showing.

The worse case is a request for the same dialogue. The id only enters `shownDialogues` inside `SetDialogShowed`, after `OnDialogueStart` has run. So `IsDialogueShown` is still false during the start callback. Suppose we are in HomeScene and an `OnDialogueStart` handler calls `CheckForAvailableTutorial`. Today that calls `ShowDialogueIfMetRequirement(Decor_Tutorial_1)` again. The check passes, `ShowDialogue` runs again, and `OnDialogueStart` fires again. The handler repeats the request, and this recurses until the stack gives out. With the new lines, the second request sees that `Decor_Tutorial_1` is the dialogue showing and returns false. The start callback then runs exactly once.

I want one dialogue at a time, with later requests waiting their turn. A simple "refuse while showing" check would lose requests. A quest completing on `DialogueShowed` may legitimately want the next tutorial, and dropping it would leave that tutorial unseen until some later scene check. So I keep a queue of pending ids in the manager.

`ShowDialogue` works in two modes. If a dialogue is already showing, it only enqueues the id and returns. Otherwise it enqueues the id and drains the queue in a loop. Each round sets the fields, runs the start and the marking, clears the fields, and fires `OnDialogueEnd`. A waiting dialogue therefore starts only after the previous one's end callback. Take the second scenario, where a `DialogueShowed` handler asks for `Onet_Tutorial` during `Decor_Tutorial_1`. Today the order is outer start, inner start, inner end, outer end, and the fields are already cleared for the outer end. With the queue it becomes outer start, outer end, inner start, inner end, each with consistent fields.

The queue only works if `IsShowing` is reliable. If a start callback or a `DialogueShowed` handler throws, the present code leaves `IsShowing` true until another dialogue runs. Under the new rule, that would park every later request in the queue with nobody draining it. So the start and marking sit in a try with a finally that clears `IsShowing` and `currentDialogueId`. The exception still propagates as before, and `OnDialogueEnd` is still skipped in that case, just as today. Entries left in the queue by such a failure are not lost. The next request for an id not already waiting finds `IsShowing` false, enqueues its own id behind them and drains them all in order.

`ShowDialogueIfMetRequirement` needs one more condition. It returns false when the id is the dialogue showing now or is already waiting. This covers both modes: with `checkOnly` it reports that nothing new would start, and without it no duplicate is queued. I put that test in a small private helper next to `IsDialogueShown` so the meaning stays readable. For a different id requested while something shows, the method still returns true. That dialogue really will start, only a little later, and I adjust the summary to say so. The public signatures stay as they are. Callers that only read `IsDialogueShown` or subscribe to `DialogueShowed`, such as the quest requirement, see no difference except the ordering. `ShowArrow` is untouched.

There are a few edge cases. A queued dialogue may be marked shown before its turn, for example by someone calling `SetDialogShowed` directly. The loop therefore skips ids that are already shown when dequeued, so `OnDialogueStart` never fires for something already seen. An `OnDialogueEnd` handler runs with `IsShowing` false, so a request made there starts a nested drain loop. That loop first shows whatever was waiting and then the new id. The outer loop afterwards finds the queue empty, so the order is kept and nothing overlaps. The tutorials setting is checked when the request is made, not when a queued id comes up. That matches how a request that starts immediately behaves today.

A test should pin down four things. First, an `OnDialogueStart` handler that requests the same id causes exactly one start and one end. Second, a `DialogueShowed` handler requesting another id sees that id's start only after the first id's end, with `currentDialogueId` equal to the first id throughout the first dialogue. Third, a throwing start handler leaves `IsShowing` false afterwards. Fourth, with `checkOnly` set, a request for the current id returns false.

@@ -22,6 +22,8 @@
     public Action OnDialogueEnd;
     public int currentDialogueId = -1;
     public bool IsShowing;
+    /// <summary>Dialogues asked for while another one shows; they start, in order, once it has ended.</summary>
+    readonly Queue<int> pendingDialogues = new Queue<int>();
 
     public bool IsDialogueShown(DialogueID id)
     {
@@ -33,6 +35,12 @@
         return SaveManager.playerData.shownDialogues.Contains(id);
     }
 
+    /// <summary>Whether the dialogue is the one showing now or already waits for its turn.</summary>
+    bool IsDialogueQueued(int id)
+    {
+        return (IsShowing && currentDialogueId == id) || pendingDialogues.Contains(id);
+    }
+
     public void SetDialogShowed(int id)
     {
         if (IsDialogueShown(id)) return;
@@ -42,29 +50,45 @@
     }
 
     /// <summary>
-    /// Starts a tutorial the player has not seen (while tutorials are on); true when it starts. With checkOnly it only
+    /// Starts a tutorial the player has not seen (while tutorials are on); true when it starts, or will start once the
+    /// dialogue showing now has ended. A tutorial that shows or waits already is not started again. With checkOnly it only
     /// tells whether it would start.
     /// </summary>
     public bool ShowDialogueIfMetRequirement(DialogueID id, bool checkOnly = false)
     {
         if (!Elvevan.HM4.Settings.showTutorials || IsDialogueShown(id)) return false;
+        if (IsDialogueQueued((int)id)) return false;
         if (!checkOnly) ShowDialogue((int)id);
         return true;
     }
 
     /// <summary>
     /// Shows a dialogue. Its script and art are not in the game's files, so showing it is running its start and end:
-    /// it is current while it shows, and marked shown.
+    /// it is current while it shows, and marked shown. Asked for while another dialogue shows, it waits until that one
+    /// has ended, so only one dialogue shows at a time.
     /// </summary>
     void ShowDialogue(int id)
     {
-        currentDialogueId = id;
-        IsShowing = true;
-        if (OnDialogueStart != null) OnDialogueStart();
-        SetDialogShowed(id);
-        IsShowing = false;
-        currentDialogueId = -1;
-        if (OnDialogueEnd != null) OnDialogueEnd();
+        pendingDialogues.Enqueue(id);
+        if (IsShowing) return;
+        while (pendingDialogues.Count > 0)
+        {
+            int next = pendingDialogues.Dequeue();
+            if (IsDialogueShown(next)) continue;
+            currentDialogueId = next;
+            IsShowing = true;
+            try
+            {
+                if (OnDialogueStart != null) OnDialogueStart();
+                SetDialogShowed(next);
+            }
+            finally
+            {
+                IsShowing = false;
+                currentDialogueId = -1;
+            }
+            if (OnDialogueEnd != null) OnDialogueEnd();
+        }
     }
 
     /// <summary>Shows the first unseen tutorial of the current scene (the dialogue itself blocks input while it shows).</summary>
